In Challenge Rush, a challenge ends only when it completes or fails by itself. A player stuck on one challenge can spend the rest of the event there and never see the ones after it. Designers need an optional limit, in seconds, on how long a single challenge may run. When it is used up, the challenge should end without points and the next should start, just as after a failure. With no limit set, challenges run as long as they do today. Also, a challenge that is not currently running must never add points, whether or not a limit is set.

The mode runs as a chain: endChallenge closes the current container and calls startNextChallenge, which moves the index on and either activates the next container or finishes the event. The only clock in that chain is timeToPlay, and it belongs to the whole event. Nothing measures how long a single challenge has been running, so one that neither completes nor fails keeps its place until the event itself ends.

Take timeToPlay at its default of 180 and a first challenge the player cannot solve. Under the present code that challenge stays active up to 180 seconds, the score stays 0, and no later challenge is started. With a limit of 30, the first challenge ends once 30 seconds have passed since it started, and the second starts in the same call. If the second one is worth 5 points and the player completes it, the score becomes 5 instead of 0.

I want this as a serialized number beside timeToPlay, since that is where the mode's other timing is tuned. Zero or less means no limit, and zero is the default. That matters because the host also adds this component from code, and an instance made that way should behave as before until somebody chooses a value. A separate limit per challenge would be finer, but it would mean either another array that has to match the challenge order or a new member on the challenge type. One shared limit covers the stuck player without either.

For the measurement I take getActualTime when a challenge starts and compare against it later. That timer is fed only on frames where the objective is active and not completed, so the challenge limit stands still whenever the event clock does. A wall clock reading such as Time.time would keep running through those frames. I record the start before calling StartChallenge, because a challenge that finishes inside that call would start its successor from there, and writing the value afterwards would overwrite the successor's own start.

The check goes at the very end of objectiveUpdate, after the reward sets have been handled. By then the active challenge has had its update, so one that completes on the exact frame its limit expires still earns its points. The index has then moved to the next challenge with a fresh start time, which is not overdue. The index also needs a bounds check: it is -1 before the first challenge and equals the container count once the last one is done, and neither is a valid position in the list.

Ending a challenge from outside exposes a weakness in the completion handler. It adds ChallengePoints and calls SetKill before endChallenge is reached, without asking whether the container is still active. A challenge that has been cut off probably keeps whatever game events it listens to, so it can still report completion later. With a score of 5 and a late completion worth 3, the present handler shows 8. Returning early for an inactive container leaves the score at 5.

That check applies even when no limit is set. Any completion arriving while its challenge is not running, for example after it has failed, stops counting. I think this is the right rule, since points should come from the challenge in play, but it is a visible difference and it is worth checking that no challenge type relies on reporting completion after the event has closed.

Tests should pin down a few things. With the limit at 0, a challenge outlasts any duration short of the event time. With 30, it is still active just below 30 seconds and replaced at 30, with the score unchanged. A timeout on the last challenge finishes the event. A completion raised after a timeout changes neither the score nor the index. The second challenge gets its full allowance, counted from its own start and not from the start of the event.

@@ -4,8 +4,9 @@
  * the first challenge. After that, control runs in a chain: endChallenge shuts the current
  * container down and calls startNextChallenge, which advances currentChallengeIndex and either
  * activates the next container or, past the last one, calls finishEvent. objectiveUpdate feeds the
- * timer, updates the active challenge, ends the event at timeToPlay and moves the reward set as
- * score grows. score and currentChallengeIndex are the shared state read by the score, progress
+ * timer, updates the active challenge, ends the event at timeToPlay, moves the reward set as
+ * score grows and ends a challenge that outruns challengeTimeLimit. score and
+ * currentChallengeIndex are the shared state read by the score, progress
  * and reward getters.
  */
 using System;
@@ -36,6 +37,11 @@
     /// Time.deltaTime only on frames where the objective is active and not completed.
     /// </summary>
     [SerializeField] private int timeToPlay = 180;
+    /// <summary>
+    /// Seconds a single challenge may run before it ends without points and the next one starts.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float challengeTimeLimit = 0f;
     [SerializeField] private GameObject goalGameObject;
 
     /// <summary>
@@ -49,6 +55,11 @@
     /// </summary>
     private int currentChallengeIndex;
     private int score;
+    /// <summary>
+    /// Value of getActualTime when the current challenge started; challengeTimeLimit counts from
+    /// here.
+    /// </summary>
+    private float challengeStartTime;
 
     protected override void objectiveAwake()
     {
@@ -79,6 +90,11 @@
             // challenge. For example, points 5 and then 3 show 5 and then 8.
             container.Challenge.ChallengeCompleted += () =>
             {
+                // A challenge cut off by its time limit can still report completion later. Only
+                // the running challenge may score.
+                if (!container.Active)
+                    return;
+
                 score += container.Challenge.ChallengePoints;
                 ModeInfo.inst.SetKill(score);
                 endChallenge(container);
@@ -126,6 +142,9 @@
 
         ChallengeContainer container = challengeContainers[currentChallengeIndex];
         container.Active = true;
+        // Set before StartChallenge: a challenge that ends inside that call starts the next one,
+        // whose start time must not be overwritten.
+        challengeStartTime = getActualTime();
         // ResetChallenge is not called: it would drop the completion handler added above.
         container.Challenge.StartChallenge();
         if (container.ChallengeEnemySpawner)
@@ -190,6 +209,26 @@
             // following frames move the rest while the condition still holds.
             changeRewardSet();
         }
+
+        // This comes last, so a challenge completed by its own update on this frame still scores.
+        // Running out of time is handled like a failure: no points, then the next challenge.
+        if (isCurrentChallengeOverdue())
+        {
+            endChallenge(challengeContainers[currentChallengeIndex]);
+        }
+    }
+
+    private bool isCurrentChallengeOverdue()
+    {
+        if (challengeTimeLimit <= 0f)
+            return false;
+
+        // The index is -1 before the first challenge and equals Count after the last one.
+        if (currentChallengeIndex < 0 || currentChallengeIndex >= challengeContainers.Count)
+            return false;
+
+        // With a limit of 30, a challenge started at 40 is overdue from 70 on.
+        return getActualTime() - challengeStartTime >= challengeTimeLimit;
     }
 
     public override int GetScore()
